Decriptar answers damaged content in different ways. Odd-length text gets a plain Exception saying "O conteúdo a ser decriptado é inválido.", but text with non-hex characters or an incomplete ciphertext surfaces whatever the framework raises, with a message that means nothing to the operator. A pair such as "+F" is even accepted as a byte. Any content that is not hex, or that cannot be decrypted, should fail with that same exception type and message, keeping the cipher's own error available as the cause. Blank input and valid content, including lowercase hex, must behave as today.

Decriptar already has an opinion about bad input: when the length of the text is odd it throws a plain Exception with "O conteúdo a ser decriptado é inválido.". That is the right answer for a caller that reads an encrypted value from a file and finds it damaged. The trouble is that odd length is only one way to be damaged, and it is the only one that gets this answer. Everything else passes the check and, when it fails, fails further down, in whatever form the framework chooses.

The first leak is in the hex decoding. HexStringToArrayBytes hands each two-character pair to Convert.ToByte with base 16, and the comment above the loop says outright that a non-hex character gives a FormatException. Take "ZZFF": its length is four, so the parity test lets it through, and the pair "ZZ" raises FormatException with a framework message about digits. Remove one character and "ZZF" gives the Portuguese message instead. The same kind of damage therefore reads differently depending on how many characters happen to be left.

Convert.ToByte is also not a strict reader of hex pairs. It treats a leading sign as part of a number, so "+F" is taken as 15 and the decoding carries on with a byte nobody wrote, while "-1" raises ArgumentException rather than FormatException. Neither pair can come out of an encoder that writes two hex digits per byte. The decoder should ask a simpler question, namely whether each character is a hex digit, and stop at the first one that is not.

The second leak is in the cipher. "0AFF" is perfectly good hex and decodes to the two bytes 10 and 255, but two bytes are not a whole 16-byte block, so reading through the CryptoStream raises CryptographicException. A value cut short when a file is saved or copied ends up here whenever an even number of characters survives. Content of full blocks whose final padding is wrong takes the same route. In all of these the content is invalid in exactly the sense the existing message describes.

This matters because the values are stored outside the program. The callers I know of decrypt fields taken from split lines, such as the serial number at start-up and the telephone of the company, so a damaged file is the realistic source of bad input. Whatever handles those failures probably shows or records the message, and "O conteúdo a ser decriptado é inválido." points at the stored value, whereas a remark about padding or recognizable digits does not.

I consider the smallest remedy first: wrap the whole body in a catch for every exception and rethrow. That would also swallow the configuration errors about key and IV lengths, which are programming mistakes and not bad content, and it would still let "+F" through because nothing is thrown there. Catching FormatException alone around the loop misses the ArgumentException from "-1". So I prefer to validate the hex explicitly and to translate only CryptographicException, and only around the reading of the stream.

For the hex side, a small function that returns the value of one digit is enough. It accepts 0 to 9, A to F and also a to f, because Convert.ToByte reads lowercase today and content produced elsewhere may use it. Anything else throws. Combining two values with a shift of four bits gives the same byte as before: for "0AFF" the pairs are 0 and 10, then 15 and 15, which again make 10 and 255. Signs, spaces and letters past F all fall through to the same error.

The parity test belongs with that decoding, since it exists only to guarantee that the pairs can be formed. Moving it into HexStringToArrayBytes puts the whole definition of acceptable hex in one method, and an odd length still throws the same type and text. Decriptar then decodes before it creates the algorithm object, so malformed text is refused before any crypto work starts. The blank check stays ahead of it, so an empty or whitespace-only string keeps its own separate message.

Three places now need the same exception, so I build it in one private function that takes the cause. For a cipher failure the cause is the CryptographicException, kept as InnerException so that a support person can still see what the cipher complained about. For a bad digit or an odd length there is no underlying exception, and the cause is null, which the Exception constructor accepts. The type remains plain Exception, matching the checks that already exist and the tests that assert exactly that type.

A caller can notice two things. Code that catches FormatException, ArgumentException or CryptographicException from Decriptar specifically would no longer match, since a plain Exception is none of those; it still has to be checked that no handler does so, though a general catch is unaffected. And text containing a pair with a leading plus, such as "+F", which today decodes, is refused. Decryption of well-formed content goes through the same decryptor, the same CryptoStream and the same StreamReader, so its result does not move. I leave alone content that decrypts without any error.

The translation has to enclose the using statements and not sit inside them, because a CryptoStream can also raise while it is being disposed. With the try outside, an error from the read and one from the disposal both become the same message. Returning straight from ReadToEnd inside the innermost block is safe, as the string is complete before the streams close, and it makes the variable that started out null unnecessary.

Tests should pin the exact type and message for each family: "ABC" for odd length, "ZZFF" and "+F" for bad digits, "-1" for the sign that raises something different today, and "0AFF" for an incomplete block, the last also asserting that InnerException is a CryptographicException. A blank string should still give its own message. On the good side, encrypting a text with accents and decrypting it, both as produced and after lowering the hex, should return the original, which protects the digit arithmetic in both cases.

@@ -3,9 +3,10 @@
  * each public method, and exchanges the ciphertext as uppercase hex. Encriptar writes the text
  * through a CryptoStream into memory and hex-encodes the bytes. Decriptar hex-decodes the input
  * and reads it back through a decrypting CryptoStream, so the two methods undo each other only
- * while both hold the same key and IV literals. CriarInstanciaRijndael checks both lengths and
- * builds the algorithm object that both methods use. Base64ToString is a separate ASCII decoding
- * helper.
+ * while both hold the same key and IV literals. Content that is not valid hex, or that the cipher
+ * rejects, makes Decriptar throw a plain Exception whose message says the content is invalid.
+ * CriarInstanciaRijndael checks both lengths and builds the algorithm object that both methods
+ * use. Base64ToString is a separate ASCII decoding helper.
  */
 using System;
 using System.IO;
@@ -74,6 +75,20 @@
             return String.Concat(Array.ConvertAll(conteudo, b => b.ToString("X2")));
         }
 
+        /// <summary>
+        /// Builds the one exception used for content that can't be decrypted. The cause is null when
+        /// the hex text itself is malformed, because no other exception exists in that case.
+        /// </summary>
+        private static Exception ConteudoInvalido(Exception causa)
+        {
+            return new Exception("O conteúdo a ser decriptado é inválido.", causa);
+        }
+
+        /// <summary>
+        /// Decrypts uppercase or lowercase hex. Malformed hex and content the cipher rejects, such
+        /// as an incomplete block, fail with the same type and message. In the second case the
+        /// CryptographicException is kept as InnerException.
+        /// </summary>
         public static string Decriptar(string textoEncriptado)
         {
             string chave = "CHAVE-PLACEHOLDR";
@@ -82,38 +97,66 @@
             if (String.IsNullOrWhiteSpace(textoEncriptado))
                 throw new Exception("O conteúdo a ser decriptado não pode ser uma string vazia.");
 
-            // An odd length can't be split into the two-character pairs that HexStringToArrayBytes
-            // reads.
-            if ((textoEncriptado.Length % 2) != 0)
-                throw new Exception("O conteúdo a ser decriptado é inválido.");
+            // Malformed hex is rejected here, before any crypto object is created.
+            byte[] conteudo = HexStringToArrayBytes(textoEncriptado);
 
             using (var aes = CriarInstanciaRijndael(chave, iv))
             {
                 var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-                string decryptText = null;
 
-                using (var memoria = new MemoryStream(HexStringToArrayBytes(textoEncriptado)))
-                using (var crypto = new CryptoStream(memoria, decryptor, CryptoStreamMode.Read))
-                using (var reader = new StreamReader(crypto))
+                // The try encloses the usings because disposing the CryptoStream can also throw.
+                try
                 {
-                    decryptText = reader.ReadToEnd();
+                    using (var memoria = new MemoryStream(conteudo))
+                    using (var crypto = new CryptoStream(memoria, decryptor, CryptoStreamMode.Read))
+                    using (var reader = new StreamReader(crypto))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
-
-                return decryptText;
+                catch (CryptographicException ex)
+                {
+                    throw ConteudoInvalido(ex);
+                }
             }
         }
 
         private static byte[] HexStringToArrayBytes(string conteudo)
         {
+            // An odd length can't be split into two-character pairs.
+            if ((conteudo.Length % 2) != 0)
+                throw ConteudoInvalido(null);
+
             int numberChars = conteudo.Length / 2;
             var bytes = new byte[numberChars];
 
-            // Reads each two-character pair as base 16, e.g. "0AFF" gives {10, 255}. A pair with a
-            // non-hex character makes Convert.ToByte throw FormatException.
+            // Reads each two-character pair as base 16, e.g. "0AFF" gives {10, 255}.
             for (int i = 0; i < numberChars; i++)
-                bytes[i] = Convert.ToByte(conteudo.Substring(i * 2, 2), 16);
+            {
+                int alto = ValorDigitoHex(conteudo[i * 2]);
+                int baixo = ValorDigitoHex(conteudo[i * 2 + 1]);
+                bytes[i] = (byte)((alto << 4) | baixo);
+            }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Gives the value of a single hex digit in either case. Convert.ToByte is not used because
+        /// it takes a leading sign as part of the number, so "+F" would pass as 15.
+        /// </summary>
+        private static int ValorDigitoHex(char digito)
+        {
+            if (digito >= '0' && digito <= '9')
+                return digito - '0';
+
+            if (digito >= 'A' && digito <= 'F')
+                return digito - 'A' + 10;
+
+            if (digito >= 'a' && digito <= 'f')
+                return digito - 'a' + 10;
+
+            throw ConteudoInvalido(null);
         }
 
         public static string Base64ToString(string base64)
